The main-window path to the backup screen is only covered for an administrator who ticks impersonation. Nothing checks what an ordinary account gets there. After signing in without impersonation and pressing Next, that account should reach the single-mailbox backup screen, carrying its own user ID and no admin ID, with the many-mailbox controls hidden. The administrator note on the sign-in control should also stay hidden when the box is clear, and hide again when the box is ticked and then cleared. The sign-in steps the tests repeat should be shared so both account kinds run the same way.

The class summary claims to cover the program's screens, but the main-window route to the backup screen is only exercised for one kind of account. J4 adds an admin row with the impersonation field to accounts.csv. It loads SysMainForm, pulls the private m_ObjLoginFormControl out by reflection, moves it onto a shown host, ticks chkBox_Impersonation and signs in. It then presses Next on O365Options. It checks that the AddImpersonatedUsers screen has m_adminID "admin@contoso.test", a null m_userID, the search button, select-all box and sample-CSV link visible, and lbl_MailboxName hidden.

The other half is missing. user1@contoso.test with Passw0rd1 is the account J3 and J6 use, and nobody drives it through the main window to the backup screen. J4's own comment, "An administrator sign-in fills only the admin ID", suggests the program keeps two separate fields: an ordinary sign-in probably fills m_userID and leaves m_adminID alone. A presenter that mixed them up, or always wrote the admin ID, would pass J4 and fail in real use. The same holds for the controls: J4 pins the many-mailbox layout, but nothing pins the single-mailbox layout. There lbl_MailboxName probably shows, and the search button and sample link probably do not.

The sign-in control itself has a loose end. J4 proves that ticking chkBox_Impersonation shows lbl_UserImpersonationMsg with the MESSAGE_PROVIDE_ADMINUSERPASS text. It never checks that the note starts hidden, or that clearing the box hides it again. An ordinary user who ticks the box by mistake and clears it should not be left looking at an admin prompt.

So I want a second J4 test for the ordinary account. Written inline, it would repeat almost all of J4's setup. It would load the form, read the private field, host the control, fill the two text boxes and click. J3 fills and clicks the same way twice on a standalone LoginFormControl. Copying that a third time makes the tests drift apart in small ways, for instance in whether the impersonation box is set explicitly. So the shared steps become helpers in the helpers region, and both J4 tests and J3 use them.

I add three small helpers. The first loads a SysMainForm through its SysMainForm_Load handler, reads m_ObjLoginFormControl the way J4 does now, and moves the control onto a host form that it shows. The comment about Visible needing every parent shown moves with it, because that is why the host exists. The second fills a LoginFormControl and clicks buttonX_Login_Click. It takes the user, the password and whether the impersonation box is ticked, and sets the box first. The third returns the only control in panel_main, asserted to be of a given type. It replaces the Assert.IsType over Assert.Single that J4 writes twice and the new test would write twice more.

The sign-in helper does not pump, on purpose. J3 waits for different things at each step: the error text plus a re-enabled button after a wrong password, the service from eveCloseLoginControl after a good one. J4 waits on MessageClass.IsAuthenticated. Each caller keeps its own Pump condition, so no check changes. The helper sets the checkbox every time, even to false. In J3's standalone control the box is probably clear already, so setting it false changes nothing there. It does make clear that the test signs in without impersonation.

Another option would be to fold both J4 cases into one theory with inline data for the account and the expected fields. The two cases check different things, though. The admin case checks the note text while the box is ticked. The ordinary case checks the note being hidden and AppImpersonation staying off. One method full of branches on a flag would be harder to read than two short facts that share helpers. A private method that returns the finished AddImpersonatedUsers screen would hide too much, because J4 has to assert on the login control between ticking the box and clicking.

The new test runs like this. Right after the host is shown, lbl_UserImpersonationMsg is not visible. Ticking chkBox_Impersonation makes it visible, and clearing the box hides it again. Then the helper signs in as user1 with the box clear, and I pump until IsAuthenticated. I also assert that MessageClass.AppImpersonation is still false. The constructor resets it to false, so only the sign-in could have turned it on. Pressing Next on O365Options with backup still the default should then give AddImpersonatedUsers, with m_userID equal to User and m_adminID null. After moving that screen onto the host, lbl_MailboxName should be visible and btn_serach and linkLable_Samplecsv hidden. These layout expectations are probably how the single-mailbox mode is meant to look, as the mirror of what J4 asserts. If the program disagrees, the test will show it.

Two examples with values. Today, signing in as admin@contoso.test / AdminPass1 with the box ticked gives m_adminID "admin@contoso.test" and m_userID null, and that is checked along with the many-mailbox layout. After the change that case is checked exactly as before. The new case, user1@contoso.test / Passw0rd1 with the box clear, must give m_userID "user1@contoso.test" and m_adminID null. Today nothing at all is asserted for it.

I leave out chkBox_SelectAll in the ordinary case. With one mailbox it could plausibly stay visible or be hidden, and nothing in these tests or in J4's comment points either way. Asserting it would mean guessing. The new test does not touch accounts.csv, because user1 is written by the constructor, so J4's appended admin row does not affect it.

Shared state is already handled. The constructor sets IsBackupMailBox true, IsAuthenticated and AppImpersonation false, and clears SelectedFolders. Dispose resets all of them but AppImpersonation again, and the collection attribute keeps the environment variable from being shared by parallel runs. The new test relies on IsBackupMailBox being true so that Next leads to the backup screen and not the restore one. The constructor guarantees that.

In J3 only the way the fields get filled changes. The wrong-password step becomes a helper call with "Wrong1". The good step becomes a helper call with Password. The username-empty step stays as it is, since it sets only one field. The Pump conditions, the error text "Failed to login.", the IsAuthenticated checks and the m_UserName check stay word for word. In J4 the load, host and sign-in lines collapse into the helpers. The tick, the visibility assertion and the MESSAGE_PROVIDE_ADMINUSERPASS text assertion stay inline before the sign-in, and everything after Next stays as it is.

Finally, the class summary lists J1, J3, J5 and J6 but not J4, which already exists and now gets a second case. I name J4 there for both kinds of account so the comment matches what the class covers after the change.

@@ -18,7 +18,7 @@
 namespace QuavaDex.Tests
 {
     /// <summary>
-    /// The program's screens (jobs J1, J3, J5, J6) through its own windows and presenters, against a temporary server folder
+    /// The program's screens (jobs J1, J3, J4 for both kinds of account, J5, J6) through its own windows and presenters, against a temporary server folder
     /// with user1's mailbox, and the rules of the sign-in window and the advance settings.
     /// </summary>
     [Collection("O365_STANDIN_ROOT")]
@@ -121,6 +121,34 @@
         {
             return CloseShown<AlertMessage>(p_action, f => new[] { Find(f, "lblX_Message").Text });
         }
+
+        /// <summary>Loads p_frmMain and moves its sign-in control onto p_frmHost, which is then shown.</summary>
+        private static LoginFormControl HostLogin(SysMainForm p_frmMain, Form p_frmHost)
+        {
+            Click(p_frmMain, "SysMainForm_Load");
+            LoginFormControl l_objLogin = (LoginFormControl)typeof(SysMainForm).GetField("m_ObjLoginFormControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_frmMain);
+            // Visible reads true only when every parent is shown, so the control goes onto a
+            // shown host.
+            p_frmHost.Controls.Add(l_objLogin);
+            p_frmHost.Show();
+            return l_objLogin;
+        }
+
+        /// <summary>Sets the impersonation box, fills the sign-in fields and clicks login; callers pump for the result they expect.</summary>
+        private static void SignIn(LoginFormControl p_objLogin, string p_strUser, string p_strPassword, bool p_bImpersonation)
+        {
+            // Set every time, even to false, so each test states which kind of sign-in it makes.
+            ((CheckBox)Find(p_objLogin, "chkBox_Impersonation")).Checked = p_bImpersonation;
+            Find(p_objLogin, "textBox_username").Text = p_strUser;
+            Find(p_objLogin, "textBox_Password").Text = p_strPassword;
+            Click(p_objLogin, "buttonX_Login_Click");
+        }
+
+        /// <summary>Returns the only screen in the main window's panel, checked to be a TScreen.</summary>
+        private static TScreen MainScreen<TScreen>(SysMainForm p_frmMain) where TScreen : Control
+        {
+            return Assert.IsType<TScreen>(Assert.Single(p_frmMain.panel_main.Controls.Cast<Control>()));
+        }
         #endregion
 
         [Fact]
@@ -161,16 +189,13 @@
                 Click(l_objLogin, "buttonX_Login_Click");
                 Assert.Equal(CommonClass.m_objClassResourceManager.GetString("MESSAGE_PROVIDE_USERNAME", AppSettings.AppLanguage), l_lblError.Text);
 
-                Find(l_objLogin, "textBox_username").Text = User;
-                Find(l_objLogin, "textBox_Password").Text = "Wrong1";
-                Click(l_objLogin, "buttonX_Login_Click");
+                SignIn(l_objLogin, User, "Wrong1", false);
                 // Sign-in runs in the background; wait until both the error and the re-enabled
                 // button appear.
                 Assert.True(Pump(() => l_lblError.Text == "Failed to login." && l_btnLogin.Enabled));
                 Assert.False(MessageClass.IsAuthenticated);
 
-                Find(l_objLogin, "textBox_Password").Text = Password;
-                Click(l_objLogin, "buttonX_Login_Click");
+                SignIn(l_objLogin, User, Password, false);
                 Assert.True(Pump(() => l_objService != null));
                 Assert.True(MessageClass.IsAuthenticated);
                 Assert.Equal(User, l_objLogin.m_UserName);
@@ -206,24 +231,17 @@
             using (SysMainForm l_frmMain = new SysMainForm("DEMO", "0"))
             using (Form l_frmHost = new Form())
             {
-                Click(l_frmMain, "SysMainForm_Load");
-                LoginFormControl l_objLogin = (LoginFormControl)typeof(SysMainForm).GetField("m_ObjLoginFormControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_frmMain);
-                // Visible reads true only when every parent is shown, so the control goes onto a
-                // shown host.
-                l_frmHost.Controls.Add(l_objLogin);
-                l_frmHost.Show();
+                LoginFormControl l_objLogin = HostLogin(l_frmMain, l_frmHost);
                 ((CheckBox)Find(l_objLogin, "chkBox_Impersonation")).Checked = true;
                 Assert.True(Find(l_objLogin, "lbl_UserImpersonationMsg").Visible);
                 Assert.Equal(CommonClass.m_objClassResourceManager.GetString("MESSAGE_PROVIDE_ADMINUSERPASS", AppSettings.AppLanguage), Find(l_objLogin, "lbl_UserImpersonationMsg").Text);
-                Find(l_objLogin, "textBox_username").Text = "admin@contoso.test";
-                Find(l_objLogin, "textBox_Password").Text = "AdminPass1";
-                Click(l_objLogin, "buttonX_Login_Click");
+                SignIn(l_objLogin, "admin@contoso.test", "AdminPass1", true);
                 Assert.True(Pump(() => MessageClass.IsAuthenticated));
 
                 // With backup still the default option, Next swaps the options screen for the
                 // many-mailbox screen.
-                Click(Assert.IsType<O365Options>(Assert.Single(l_frmMain.panel_main.Controls.Cast<Control>())), "btn_Next_Click");
-                AddImpersonatedUsers l_objBackup = Assert.IsType<AddImpersonatedUsers>(Assert.Single(l_frmMain.panel_main.Controls.Cast<Control>()));
+                Click(MainScreen<O365Options>(l_frmMain), "btn_Next_Click");
+                AddImpersonatedUsers l_objBackup = MainScreen<AddImpersonatedUsers>(l_frmMain);
                 Assert.Equal("admin@contoso.test", l_objBackup.m_adminID);
                 // An administrator sign-in fills only the admin ID.
                 Assert.Null(l_objBackup.m_userID);
@@ -232,6 +250,43 @@
                 l_frmHost.Controls.Add(l_objBackup);
                 Assert.True(Find(l_objBackup, "btn_serach").Visible && Find(l_objBackup, "chkBox_SelectAll").Visible && Find(l_objBackup, "linkLable_Samplecsv").Visible);
                 Assert.False(Find(l_objBackup, "lbl_MailboxName").Visible);
+            }
+        }
+
+        [Fact]
+        public void J4_AnOrdinaryAccountGetsTheSingleMailboxBackupScreen()
+        {
+            using (SysMainForm l_frmMain = new SysMainForm("DEMO", "0"))
+            using (Form l_frmHost = new Form())
+            {
+                LoginFormControl l_objLogin = HostLogin(l_frmMain, l_frmHost);
+                Control l_lblNote = Find(l_objLogin, "lbl_UserImpersonationMsg");
+                CheckBox l_chkImpersonation = (CheckBox)Find(l_objLogin, "chkBox_Impersonation");
+                // The administrator note is hidden while the box is clear, and clearing the box
+                // after ticking it hides the note again.
+                Assert.False(l_lblNote.Visible);
+                l_chkImpersonation.Checked = true;
+                Assert.True(l_lblNote.Visible);
+                l_chkImpersonation.Checked = false;
+                Assert.False(l_lblNote.Visible);
+
+                SignIn(l_objLogin, User, Password, false);
+                Assert.True(Pump(() => MessageClass.IsAuthenticated));
+                // Signing in with the box clear must not switch impersonation on.
+                Assert.False(MessageClass.AppImpersonation);
+
+                // With backup still the default option, Next leads to the backup screen in its
+                // single-mailbox form.
+                Click(MainScreen<O365Options>(l_frmMain), "btn_Next_Click");
+                AddImpersonatedUsers l_objBackup = MainScreen<AddImpersonatedUsers>(l_frmMain);
+                // An ordinary sign-in fills only the user ID.
+                Assert.Equal(User, l_objBackup.m_userID);
+                Assert.Null(l_objBackup.m_adminID);
+                // Moved onto the shown host so the Visible checks reflect the screen's own
+                // settings.
+                l_frmHost.Controls.Add(l_objBackup);
+                Assert.True(Find(l_objBackup, "lbl_MailboxName").Visible);
+                Assert.False(Find(l_objBackup, "btn_serach").Visible || Find(l_objBackup, "linkLable_Samplecsv").Visible);
             }
         }
 
